An entity that carries its error correction value as memoryErrorCorrection, with a lower-case i, is mapped to a message with MemoryErrorCorrectIon null, so the value silently disappears. Both spellings should be read, and entities using the existing memoryErrorCorrectIon name must map as they do today.

MemoryErrorCorrectIon is filled only when CheckFieldExists finds "memoryErrorCorrectIon", with a capital I in the middle of the word. Every other outcome falls to null. The entity is dynamic, and member names bind case-sensitively in C#, so the ordinary spelling memoryErrorCorrection is a different field. The existence check probably compares names just as exactly; that still has to be confirmed in TypesMapper. A source that writes the ordinary spelling therefore gets no exception and no value, and a consumer cannot tell that from an array whose setting is unknown.

Take an entity with memoryErrorCorrection = 6 and no other spelling. Under the present lines the check fails and the property is null. Under the new lines the first check still fails, the second succeeds, and the property becomes a NullableFloat with Data 6, provided the default reader passes the number through. An entity with memoryErrorCorrectIon = 3 takes the first branch in both cases and gives the same wrapper.

Simply correcting the string and the member access would be shorter, but it would lose the value for every entity that uses the existing name, and that name probably matches the model the entities come from. The message property keeps its name as well, since other code depends on it. So I keep the current lookup first and consult the ordinary spelling only when it finds nothing. If both fields are present, the existing name wins, which leaves today's result alone. The fallback goes through the same GetDefaultProperty call and float cast, so a value that cannot convert throws there just as it does for the existing spelling.

The mapper is applied to each entity while a list is being filled, so the fallback takes effect for every item without any change to the caller. The comment above the initializer says all properties follow one rule, so it has to mention this exception. Tests should pin down four inputs: only the existing spelling, only the ordinary one, both with different values, and neither, which must still give null.

@@ -22,6 +22,9 @@
             // Each property follows the same rule: a missing field leaves the property null, while
             // a present field gets a wrapper. The explicit float or string casts convert the
             // dynamic result at runtime and throw if it cannot convert.
+            // MemoryErrorCorrectIon is the one exception: it is read from "memoryErrorCorrectIon"
+            // first and from the ordinary spelling "memoryErrorCorrection" when that is missing.
+            // Member names bind case-sensitively, so the two spellings are separate fields.
             var target = new PhysicalMemoryArray
             {
                 PhysicalMemoryArrayId = TypesMapper.CheckFieldExists(entity, "physicalMemoryArrayId") ?
@@ -50,7 +53,12 @@
                     {
                         Data = (float)TypesMapper.GetDefaultProperty(entity.memoryErrorCorrectIon, "memoryErrorCorrectIon")
                     } :
-                    null,
+                    TypesMapper.CheckFieldExists(entity, "memoryErrorCorrection") ?
+                        new NullableFloat
+                        {
+                            Data = (float)TypesMapper.GetDefaultProperty(entity.memoryErrorCorrection, "memoryErrorCorrection")
+                        } :
+                        null,
                 Tag = TypesMapper.CheckFieldExists(entity, "tag") ?
                     new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.tag, "tag") } :
                     null,
